getDiskSize can report the free space of the wrong drive. It takes any drive whose root is a plain text prefix of the persistent data path, so a drive mounted at "/data" is chosen for a path under "/database". It also fails outright if the chosen drive stops answering between the readiness check and the reading, although a drive that is not ready is simply passed over. The figure should come from the innermost drive that really contains the path and can be read. Boot relies on this number, so a wrong figure or a stray exception matters there.

getDiskSize walks over DriveInfo.GetDrives(), keeps the ready drive with the longest root that is a prefix of the full persistent data path, and returns its AvailableFreeSpace. Longest prefix is the right idea for nested mounts: with roots "/" and "/data", a path of "/data/app" belongs to "/data". The trouble lies in what counts as a prefix and in what happens once the drive is picked.

The test is path.StartsWith(root, StringComparison.Ordinal), which compares characters and knows nothing of directory names. Take roots "/" and "/data" with the path "/database/app". Both roots are prefixes of that string, "/data" is longer, so it wins, although "/database" is an ordinary directory on "/". If "/" has 900 bytes free and "/data" has 100, the method answers 100 where the right answer is 900. Nothing signals the mistake, because the number looks perfectly sensible.

The second weakness is timing. IsReady is asked inside the loop, while AvailableFreeSpace is read only after every drive has been visited. A removable or freshly unmounted volume can be ready at the first moment and gone at the second, and a drive can also refuse the reading for lack of permission. In those cases an IOException or UnauthorizedAccessException leaves the method. The boot code asks for this value with DriveType.DataDrive, so the exception surfaces during start-up.

That outcome is also inconsistent. If the same volume turns unready a moment earlier, the loop skips it and the enclosing drive is used. I want both moments to lead to the same place: a drive that cannot be read counts as one that is not ready, and the next drive outwards is asked.

For the prefix problem I close both strings with the directory separator before comparing. "/database/app/" does not start with "/data/", so only "/" remains, and the example gives 900. "/data/app/" does start with "/data/", so the normal nested case is unchanged. The root "/" already ends in a separator and is left as it stands, as is a Windows root such as "C:\". Closing the path as well as the root matters when the data path is itself the mount point: "/data" against "/data" still matches, because both become "/data/".

I could instead keep the raw prefix and look at the character following it. That needs separate cases for a root that ends in a separator and for a path that ends exactly at the root. Normalising both sides folds those into one comparison, so I prefer it. I keep the ordinal comparison, because ignoring case would confuse "/Data" and "/data" where those are different directories. A Windows drive letter that differs only in case fails to match today and still does; it reaches the drive built from the path, which names the same volume.

For the reading, a single best candidate is no longer enough, since I need somewhere to go when it fails. DrivesHolding therefore gives all drives that contain the path, ordered by root length from longest to shortest, and getDiskSize returns the first figure it can obtain. OrderByDescending is stable, so when two entries share the same root the first listed is still tried first, which matches the present strict greater-than comparison. This brings in System.Linq and System.Collections.Generic, both part of the standard library.

TryGetFreeSpace puts the IsReady question and the reading next to each other. It catches only IOException, which also covers a drive that is no longer found, and UnauthorizedAccessException. Anything else would point to a programming error and should stay loud, so I do not catch Exception in general. With the path "/data/app", if "/data" says it is ready and then throws IOException, the present code passes that exception to the caller; the new code moves on and returns the free space of "/".

That handover deserves a thought, since "/" is a different volume from the one first chosen. If "/data" has been unmounted, the path now resolves on the drive around it, so the figure is the correct one. If the reading is merely refused, the figure is an approximation, but it is the same one the method already accepts for a drive that reports itself unready. Returning zero or minus one would be worse: the caller has no agreed meaning for such a value, and a boot check would probably read it as a full disk.

The last resort stays: when no listed drive contains the path, a DriveInfo is made from the path itself. It now also serves the case where matching drives exist but none can be read. I pass it the full path without the added separator, so it receives exactly what it receives today. I leave its reading unguarded on purpose. If even that fails there is no honest number to give, and the exception is the only truthful answer. A failure while listing the drives likewise still reaches the caller, since GetDrives is called without a guard.

The signature, the DriveType enum and the unit of the result do not change, so the boot code compiles and behaves as before on ordinary layouts. What a caller can notice is a different number where a neighbouring mount shares the start of a directory name, and a number instead of an exception where the chosen drive drops out. The description at the top of the file speaks only of the drive that holds the path, so I extend it with both rules.

Tests should pin the containment rule first: path "/database/app" with roots "/" and "/data" picks "/", "/data/app" picks "/data", and "/data" on its own picks "/data". A second group should cover a drive that is not ready and one whose reading throws, both ending at the enclosing drive. DriveInfo is awkward to fake, so the containment cases probably have to run against strings, with the unreadable drive checked on a machine where a volume can be unmounted.

@@ -2,11 +2,15 @@
  * Supplies device ids, region and currency codes, and free disk space. Each id is generated once
  * from a new GUID, stored in PlayerPrefs under its own key, and read back on later calls. Region
  * and currency come from the current culture, falling back to fixed codes when no region can be
- * made from it. Free space is read from the drive that holds the persistent data path.
+ * made from it. Free space is read from the innermost drive that holds the persistent data path.
+ * A drive holds the path only when its root matches whole directory names, and a drive that
+ * cannot be read gives way to the next one outwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -61,27 +65,25 @@
 		return region != null ? region.ISOCurrencySymbol : DEFAULT_CURRENCY_CODE;
 	}
 
-	/// <summary>空き容量（バイト）.</summary>
+	/// <summary>
+	/// 空き容量（バイト）.
+	/// Measured on the innermost drive that holds the persistent data path and can be read.
+	/// </summary>
 	public static long getDiskSize(DriveType type)
 	{
 		string path = Path.GetFullPath(Application.persistentDataPath);
-		DriveInfo best = null;
-		// Picks the ready drive whose root is the longest prefix of the path; e.g. roots "/" and
-		// "/data" with path "/data/app" give "/data".
-		foreach (DriveInfo drive in DriveInfo.GetDrives())
+		// Innermost drive first; e.g. roots "/" and "/data" with path "/data/app" try "/data",
+		// and go on to "/" only when "/data" cannot be read.
+		foreach (DriveInfo drive in DrivesHolding(path))
 		{
-			string root = drive.RootDirectory.FullName;
-			if (drive.IsReady && path.StartsWith(root, StringComparison.Ordinal) && (best == null || root.Length > best.RootDirectory.FullName.Length))
+			long freeSpace;
+			if (TryGetFreeSpace(drive, out freeSpace))
 			{
-				best = drive;
+				return freeSpace;
 			}
 		}
-		if (best == null)
-		{
-			// When no drive matched, one is built from the path itself.
-			best = new DriveInfo(path);
-		}
-		return best.AvailableFreeSpace;
+		// When no drive matched or could be read, one is built from the path itself.
+		return new DriveInfo(path).AvailableFreeSpace;
 	}
 
 	public static bool isRootDevice()
@@ -99,6 +101,41 @@
 	{
 	}
 
+	/// <summary>パスを含むドライブ. ルートの長い順（内側から）.</summary>
+	static IEnumerable<DriveInfo> DrivesHolding(string path)
+	{
+		// Both sides end in a separator, so the root "/data" does not match "/database/app".
+		string closedPath = WithSeparator(path);
+		return DriveInfo.GetDrives()
+			.Where(drive => closedPath.StartsWith(WithSeparator(drive.RootDirectory.FullName), StringComparison.Ordinal))
+			.OrderByDescending(drive => drive.RootDirectory.FullName.Length);
+	}
+
+	/// <summary>空き容量を読む. 準備のできていない、または読めないドライブでは false.</summary>
+	static bool TryGetFreeSpace(DriveInfo drive, out long freeSpace)
+	{
+		freeSpace = 0;
+		if (!drive.IsReady)
+		{
+			return false;
+		}
+		try
+		{
+			freeSpace = drive.AvailableFreeSpace;
+			return true;
+		}
+		catch (IOException)
+		{
+			// The drive went away after IsReady was asked; treated like one that is not ready.
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The drive is there but refuses the reading.
+			return false;
+		}
+	}
+
 	static string GetOrCreate(string key, Func<string> create)
 	{
 		string value = PlayerPrefs.GetString(key, string.Empty);
@@ -111,6 +148,13 @@
 			PlayerPrefs.Save();
 		}
 		return value;
+	}
+
+	/// <summary>末尾を区切り文字で閉じたパス. 既に閉じていればそのまま.</summary>
+	static string WithSeparator(string path)
+	{
+		string separator = Path.DirectorySeparatorChar.ToString();
+		return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
 	}
 
 	/// <summary>端末の地域. 地域の無い設定（インバリアント）では null.</summary>
